When a product's resolved right-click options hold no Intune assignments but the context resolver does report some, the assignment manager opens empty. The debug log already detects this divergence and does nothing about it. A user who confirms that empty dialog stages an empty list over assignments that are in effect.

The dialog should then start from the assignments the resolver reports. Anything already staged for the product, including a deliberately cleared list, must still win. The enforcement setting keeps coming from the product's own options, and the debug log should say which source seeded the dialog.

The method gathers the same information from three places before the dialog opens. It resolves productRco, checks whether the overlay has an entry for the product, and asks the context resolver for the product's assignments. Only the first of these reaches the dialog, through productRco.IntuneAssignments.Clone().Items. The other two exist to fill a debug message, and their values die at the end of the diagnostic try block.

The message itself names the weakness. It says that a checkmark that is on while seedCount is zero or less means the seed path diverged from the resolver path. So the code can recognise that the menu shows assignments while the dialog is about to show none, and it opens the empty dialog anyway. According to the header, confirming writes the edited assignments to the overlay. In this state that means staging an empty list, which is much worse than a misleading first screen.

Take a product whose options hold an empty collection, with no overlay entry, and a resolver that reports two assignments. Under the present lines the log gives overlayHit=False, resolverCount=2, seedCount=0, and the dialog receives a clone of the empty list. Under the new lines seedFromResolver is true, seedAssignments is the resolver's collection, and the dialog receives a clone with both items. The log then shows resolverCount=2, optionsCount=0, seedCount=2 and seedFromResolver=True.

The overlay is what makes an unconditional fallback wrong. If the user opens the dialog, removes everything and confirms, the product has an overlay entry with an empty list. Reopening the dialog must show that empty list. If the resolver still reported the two older assignments and I looked only at the counts, I would bring back what the user has just cleared. So an overlay hit decides the matter first: with overlayHit true, the options are the seed, whatever the resolver says.

That rule has a cost I accept. An overlay entry might exist because some other option was staged for the product, with its assignments empty for reasons unrelated to the user's intent. TryGet is called here with its out value discarded, so these lines tell me only that an entry exists. Treating any entry as the user's staged state keeps today's behaviour for that case, and it is the cautious direction, because it never resurrects assignments someone may have removed.

The simpler alternative is to always seed from the resolver and ignore the options. I don't want that, because it would change the dialog for every product where both sources have assignments and happen to differ, and nothing here says the resolver is the better source then. Merging the two lists is no better: it could show the same assignment twice, and I would need an identity rule for assignments that this code does not have. Falling back only when the options are empty touches just the case the log already calls a divergence.

The resolver lookup cannot stay inside the diagnostic block once the seed depends on it, but its error handling must survive the move. Today an exception from the overlay or the resolver is logged and the dialog still opens. I put both lookups into GetResolverAssignments with its own try, which logs the message and returns null. A null result means no fallback, so a broken resolver leaves the user with the seed from the product's own options. The overlay check still runs before the resolver call, and the resolver is still asked once per opening.

Null handling needs care, because the view creation relies on a dereference to turn missing options into a failure. If productRco is null, productRco.EnforceIntuneAssignments still throws while the arguments are evaluated, even when the resolver supplied a seed, so that case still ends in the outer catch. If productRco exists but its IntuneAssignments is null, today's Clone call throws. With the new lines it throws only if there is nothing to fall back on; when the resolver has items and nothing is staged, the dialog opens with them. That is a deliberate difference, since having no collection is just another way of having no assignments.

The enforcement flag stays with productRco. The resolver's result is used here only for its IntuneAssignments, and I probably could read an enforcement value from it, but I would be relying on a member these lines never touch. It is also a single visible setting the user sees in the dialog before confirming, whereas the missing list is what misleads. I state this in the comment above the view creation so that nobody assumes both values travel together.

Cloning matters more now than before. The dialog edits what it is given, and the resolver may well hand out a collection that it keeps for other products or for drawing the menu. Because the ternary picks the source first and Clone is called on the result, both sources get the same protection and a cancelled dialog leaves the resolver's collection as it was, assuming Clone copies deeply enough, which it already has to do for the options.

The log has to follow, or it becomes misleading. If seedCount now described the chosen seed while the closing sentence still treated a low seedCount as the sign of divergence, the very case worth spotting would look healthy. I keep seedCount and seedByIntent for what the dialog really receives, add optionsCount for the product's own options, and add seedFromResolver. The closing sentence now says that seedFromResolver=True marks the divergence, so whoever investigates the underlying mismatch can still find it.

Callers need no adjustment. The signature stays the same, and the Intune action that awaits this method and returns its result still gets the same kind of result. What does change for a user is that confirming a dialog seeded by the resolver stages those assignments on this product, even if the resolver probably derived them from a broader level. That is the natural meaning of confirming a list one can see, and it beats confirming a blank one.

Tests should pin the decision in both directions. Empty options, no overlay entry and two resolver items must hand the view factory two items; the same input with an overlay entry must hand it none. Options with one item and a resolver with two must hand over the one. A null assignment collection on the options should open the dialog when the resolver has items and fail when it has none. Finally, a resolver that throws should still let the dialog open from the options, which guards the error handling I moved.

@@ -1,8 +1,10 @@
 /*
  * Lets a user edit a product's Intune assignments in a modal dialog and stages the result on the
  * context's overlay. Before the dialog opens, a debug log compares three sources of the seed
- * assignments: the overlay, the context resolver and the resolved right-click options. Only the
- * resolved options seed the dialog. Confirming the dialog writes the edited assignments and
+ * assignments: the overlay, the context resolver and the resolved right-click options. The
+ * resolved options seed the dialog, unless they hold no assignments, the overlay has no entry for
+ * the product and the context resolver reports some; then the resolver's assignments seed it.
+ * Confirming the dialog writes the edited assignments and
  * enforcement flag through WriteProductOverlay. Every outcome comes back as a
  * ContextMenuActionResult: success with changes, cancelled, or failed.
  */
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// Opens the Intune assignment manager for a product and stages the edited
-        /// assignments and enforcement setting on the product's overlay.
+        /// assignments and enforcement setting on the product's overlay. When the product's own
+        /// options hold no assignments and nothing is staged for it, the dialog starts from the
+        /// assignments the context resolver reports.
         /// </summary>
         public async Task<ContextMenuActionResult> ManageAssignmentsForProduct(Product product, ContextMenuActionContext context, bool hideAvailableTab)
         {
@@ -49,25 +53,25 @@
                 // ends in the outer catch as a failure.
                 RightClickOptions productRco = ResolveProductRco(product, context);
 
+                // Opening an empty dialog while the resolver reports assignments would let the user
+                // confirm, and so stage, an empty list over them.
+                MobileAppAssignmentCollection resolverAssignments = GetResolverAssignments(product, context, out bool overlayHit);
+                bool seedFromResolver = ShouldSeedFromResolver(productRco?.IntuneAssignments, resolverAssignments, overlayHit);
+                MobileAppAssignmentCollection seedAssignments = seedFromResolver
+                    ? resolverAssignments
+                    : productRco?.IntuneAssignments;
+
                 // Diagnostics run in their own try, so any error here is only logged and the
                 // dialog still opens.
                 try
                 {
                     string productIdText = product.ProductId?.ToString("D") ?? string.Empty;
-                    bool overlayHit = context?.Overlay != null
-                        && context.Overlay.TryGet(context.ProductType, context.TenantId, productIdText, out _);
+                    // A count of -1 means some link in the chain was null or the lookup failed,
+                    // which keeps it distinct from a source that returned zero items.
+                    int resolverCount = resolverAssignments?.Items?.Count ?? -1;
+                    int optionsCount = productRco?.IntuneAssignments?.Items?.Count ?? -1;
 
-                    // A count of -1 means some link in the chain was null, which keeps it distinct
-                    // from a resolver that returned zero items.
-                    int resolverCount = context?.Resolver?.ResolveForProduct(
-                        context.ProductType,
-                        context.TenantId,
-                        product.ProductId ?? Guid.Empty,
-                        product.VendorName ?? string.Empty,
-                        product.McpDefaultEnabled,
-                        product.VendorId)?.IntuneAssignments?.Items?.Count ?? -1;
-
-                    List<MobileAppAssignment> seedItems = productRco?.IntuneAssignments?.Items;
+                    List<MobileAppAssignment> seedItems = seedAssignments?.Items;
                     int seedCount = seedItems?.Count ?? -1;
                     // Groups the seed by intent for the log; three items with intents A, A and B
                     // give "A=2, B=1".
@@ -78,9 +82,10 @@
                     _logger?.LogDebug(
                         "[ADO-51589] ManageAssignmentsForProduct seed for '" + product.Name + "' (productId=" + productIdText + ", "
                         + string.Format("type={0}, tenant={1}): overlayHit={2}, ", context?.ProductType, context?.TenantId, overlayHit)
-                        + string.Format("resolverCount={0}, seedCount={1}, seedByIntent=[{2}], ", resolverCount, seedCount, seedByIntent)
+                        + string.Format("resolverCount={0}, optionsCount={1}, ", resolverCount, optionsCount)
+                        + string.Format("seedCount={0}, seedByIntent=[{1}], seedFromResolver={2}, ", seedCount, seedByIntent, seedFromResolver)
                         + string.Format("enforce={0}. ", productRco?.EnforceIntuneAssignments)
-                        + "If checkmark is ON but seedCount<=0, the seed path diverged from the resolver (checkmark) path.");
+                        + "If seedFromResolver=True, the product options diverged from the resolver (checkmark) path.");
                 }
                 catch (Exception ex)
                 {
@@ -88,11 +93,12 @@
                 }
 
                 // The dialog is seeded with the Items of the Clone() result, the product name and
-                // the current enforcement flag.
+                // the current enforcement flag. The flag always comes from the product's options,
+                // also when the assignments come from the resolver.
                 ManageAssignmentsView view = _subFormFactory.CreateIntuneAssignmentManagerView(
                     context.CurrentTenant,
                     mobileAppAssignmentSettingsInstallTimeSettings.mobileAppAssignmentSettingsInstallTime.none,
-                    productRco.IntuneAssignments.Clone().Items,
+                    seedAssignments.Clone().Items,
                     product.Name,
                     hideAvailableTab,
                     productRco.EnforceIntuneAssignments,
@@ -132,5 +138,56 @@
             }
         }
         #endregion
+
+        #region Private Methods (Assignment Seed)
+
+        /// <summary>
+        /// Reads the assignments the context resolver reports for the product, and whether the
+        /// product has an entry on the overlay. An error is only logged and yields null, so the
+        /// dialog can still open from the product's own options.
+        /// </summary>
+        private MobileAppAssignmentCollection GetResolverAssignments(Product product, ContextMenuActionContext context, out bool overlayHit)
+        {
+            overlayHit = false;
+
+            try
+            {
+                string productIdText = product.ProductId?.ToString("D") ?? string.Empty;
+                overlayHit = context?.Overlay != null
+                    && context.Overlay.TryGet(context.ProductType, context.TenantId, productIdText, out _);
+
+                return context?.Resolver?.ResolveForProduct(
+                    context.ProductType,
+                    context.TenantId,
+                    product.ProductId ?? Guid.Empty,
+                    product.VendorName ?? string.Empty,
+                    product.McpDefaultEnabled,
+                    product.VendorId)?.IntuneAssignments;
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogDebug("[ADO-51589] Seed lookup failed: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the dialog starts from the resolver's assignments instead of the
+        /// assignments in the product's own options.
+        /// </summary>
+        private static bool ShouldSeedFromResolver(MobileAppAssignmentCollection optionsAssignments, MobileAppAssignmentCollection resolverAssignments, bool overlayHit)
+        {
+            // An overlay entry is staged state. An empty list there can be a deliberate removal,
+            // which the resolver must not undo.
+            if (overlayHit)
+            {
+                return false;
+            }
+
+            int optionsCount = optionsAssignments?.Items?.Count ?? 0;
+            int resolverCount = resolverAssignments?.Items?.Count ?? 0;
+            return optionsCount == 0 && resolverCount > 0;
+        }
+        #endregion
     }
 }
